Moving a lesson into, out of or between courses is left to callers: the course key, the loaded parent, the course's child list, its displayed child count and the lesson number are separate values, and setting one leaves the rest stale. Let a course take in and release lessons in one step that keeps them all consistent and stamps the lesson as updated. Clashing numbers should be resolved, and nesting a lesson under itself or its own descendants refused. A course should also list its live lessons in order and close numbering gaps. Existing direct property use must behave as today.

Course membership on this entity is spread over several independent settable members. CourseUid is the stored key, ChildLessons is the inverse list that is filled only when loaded, ChildLessonCount is an unmapped number for display, and LessonNo is the position, with zero meaning there is none. They are all plain auto-properties, so nothing ties them together. Whoever changes one has to remember the others.

That matters because these values are read separately. The import view model compares the edited lesson's CourseUid with the selected course's LessonUid, while the lesson wrapper takes the displayed count from ChildLessonCount and a title from the Course navigation. A caller that changes only the key can therefore leave a screen with a correct key, an old parent title and an old count, all from the same objects.

Take course c1 with ChildLessonCount 2, holding lesson x with LessonNo 2 and its Course navigation loaded, and course c2 with loaded children numbered 1 and 2 and a count of 2. Today, assigning "c2" to x.CourseUid changes just that string. c1.ChildLessons still contains x, both counts stay at 2, UpdatedAt does not move, and c2 ends up with two lessons numbered 2 as soon as its children are loaded again.

With AddChildLesson called on c2, x first leaves c1, whose list loses it and whose count drops to 1. Then x joins the list of c2, its Course and CourseUid point there, and the count of c2 becomes 3. Number 2 is already held by a sibling, so x takes the highest number plus one, which is 3. UpdatedAt moves to the current UTC time.

I considered putting this logic in the CourseUid setter, since that is what callers assign now. I reject that: object initializers, deserialisation and the ORM all go through these properties, and side effects there would fire in the middle of materialising a row or copying a DTO. Explicit operations on the course leave every existing assignment exactly as it is, and no stored column is added, so the table stays as it is too.

The count needs care because it is nullable. Null means nobody has counted, and turning that into 1 would present a guess as a statistic. Incrementing a null int? in C# yields null, so an uncounted course stays uncounted. On the way out I decrement only when the value is above zero, which also skips null and prevents a stale zero from going negative.

I also avoid deriving the count from ChildLessons. The list can be empty simply because the navigation was not loaded, so its Count would understate the real total. For the same reason, whether a lesson is joining is decided by its key and not by its presence in the list. If x already has the key of c2 but the list is not loaded, AddChildLesson fills in the list and navigation without raising the count or touching the timestamp, unless its number has to change.

For LessonNo I keep the caller's value wherever possible. An importer may have set 5 on purpose, and zero is a legitimate value for lessons outside a numbered series, so several zeros are not a clash. Only a nonzero number already held by another live child is replaced. Lessons flagged by IsToDelete do not block a number, though they still count towards the maximum, which can at worst leave a gap. The clash check sees loaded children only, so callers who care about numbers have to load them first.

Removal is deliberately conservative. RemoveChildLesson returns false and changes nothing when the lesson is neither in the list nor keyed to this course. If the list is stale and the lesson's key already names another course, it is dropped from the list but that other key is left alone. The number also survives removal, so a lesson taken out and put back keeps its place if that place is still free.

Because the key refers back to the same table, an operation that writes it can also build a loop. Before changing anything, AddChildLesson walks up from the target course and throws InvalidOperationException if the child is the course itself or any loaded ancestor. It also compares each CourseUid on the way, so a parent known only by its key is caught one level further up. A set of visited ids ends the walk if the loaded data already contains a loop.

Ordering belongs here as well, because the meaning of zero is a rule of this entity. A plain sort by LessonNo would put unnumbered lessons first. GetOrderedChildLessons puts numbered lessons ahead, then the unnumbered ones, with CreatedAt settling ties, and it leaves out those marked for deletion. RenumberChildLessons uses that order: live children numbered 1, 4 and 0 become 1, 2 and 3, and the one that already has 1 is not stamped.

The timestamp goes on the lesson and not on the course, since the lesson's own row is the one whose key or number changes. The optional updatedBy argument replaces UpdatedBy only when it is given, so a call without a user does not erase an earlier name. The comments on the key, the list, the count, the number and UpdatedAt should point to this behaviour, because a reader will probably look at the properties first.

Two limits remain. If the previous course is known only by its key, there is no object whose list or count could be corrected, so that has to come from a reload. Also, setting both sides of the relation makes parent and child refer to each other, which a JSON serializer without cycle handling rejects. Lessons probably leave through LessonDto, and the ORM probably links both sides on load already, but that is worth checking before any caller serialises the entity directly. I would rather not put an ignore attribute on a navigation here, as that could change an existing payload.

Tests should pin down the move between c1 and c2 with all values on both courses, and a repeated add that leaves list, count and UpdatedAt unchanged. They should also cover a null count staying null, a removal that returns false, and a removal that respects a key pointing elsewhere. For nesting, adding a course to itself and to its own child should both throw and leave the objects as they were. For numbering, the 1, 4, 0 case plus a lesson flagged for deletion covers order, exclusion and selective stamping.

@@ -18,7 +18,8 @@
         public string LessonUid { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Self-referencing key; null for a top-level lesson or a course.
+        /// Self-referencing key; null for a top-level lesson or a course. Setting it directly changes
+        /// nothing else; AddChildLesson and RemoveChildLesson also update the related members.
         /// </summary>
         public string? CourseUid { get; set; }  // 若本条是课程，则下级会有多个课（father_lesson_id 为本课程的 lesson_uid）
 
@@ -26,13 +27,16 @@
         public Lesson? Course { get; set; }
 
         /// <summary>
-        /// Inverse side of CourseUid; it is filled only when the navigation is loaded.
+        /// Inverse side of CourseUid; it is filled only when the navigation is loaded or when
+        /// AddChildLesson puts a lesson into it.
         /// </summary>
         public ICollection<Lesson> ChildLessons { get; set; } = new List<Lesson>(); // 导航属性（仅 LessonType 为 Course 时有意义）
 
 
         /// <summary>
         /// 子课程数量（非数据库字段，用于前端显示统计）
+        /// Null means not counted; AddChildLesson and RemoveChildLesson adjust it only once it has a
+        /// value.
         /// </summary>
         [NotMapped]
         public int? ChildLessonCount { get; set; }  // 子课程数量（非数据库字段，用于前端显示统计）
@@ -40,6 +44,10 @@
 
 
         // 2. 基础属性
+        /// <summary>
+        /// Zero means unnumbered. AddChildLesson replaces a number that another live lesson of the
+        /// course already holds.
+        /// </summary>
         public int LessonNo { get; set; } = 0;            // 课程编号：男厕体系的一套课用序号，如果没有则为零
 
         [StringLength(20)]
@@ -136,6 +144,9 @@
         public int LikeCount { get; set; } = 0;           // 点赞数
 
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Also set when the lesson joins, leaves or is renumbered within a course.
+        /// </summary>
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
         /// <summary>
@@ -165,5 +176,112 @@
         /// </summary>
         [NotMapped]
         public string NativeContext = string.Empty;   // 序章自动生成，比如 这里演示的是婚礼中的一个片段，请大家注意动作细节。
+
+        // 11. 课程层级操作（同时维护 CourseUid、导航属性、编号与统计）
+        /// <summary>
+        /// Puts a lesson into this course and takes it out of its previous course if that one is
+        /// loaded. Number clashes are checked against the loaded child lessons only.
+        /// </summary>
+        public void AddChildLesson(Lesson child, string? updatedBy = null)
+        {
+            ArgumentNullException.ThrowIfNull(child);
+            if (IsSelfOrAncestor(child.LessonUid))
+                throw new InvalidOperationException("A lesson cannot be placed under itself or under one of its own child lessons.");
+
+            bool joins = child.CourseUid != LessonUid;
+            if (child.Course != null && child.Course.LessonUid != LessonUid)
+                child.Course.RemoveChildLesson(child, updatedBy);
+
+            Lesson? listed = ChildLessons.FirstOrDefault(l => l.LessonUid == child.LessonUid);
+            if (listed != child)
+            {
+                if (listed != null)
+                    ChildLessons.Remove(listed);
+                ChildLessons.Add(child);
+            }
+            child.Course = this;
+            child.CourseUid = LessonUid;
+
+            bool numberTaken = child.LessonNo != 0 && ChildLessons.Any(
+                l => l != child && !l.IsToDelete && l.LessonNo == child.LessonNo);
+            if (numberTaken)
+                child.LessonNo = ChildLessons.Max(l => l.LessonNo) + 1;
+
+            if (joins)
+                ChildLessonCount++;   // 未统计（null）时保持 null
+            if (joins || numberTaken)
+                child.MarkUpdated(updatedBy);
+        }
+
+        /// <summary>
+        /// Takes a lesson out of this course and keeps its number; returns false when the lesson does
+        /// not belong here.
+        /// </summary>
+        public bool RemoveChildLesson(Lesson child, string? updatedBy = null)
+        {
+            ArgumentNullException.ThrowIfNull(child);
+
+            Lesson? listed = ChildLessons.FirstOrDefault(l => l.LessonUid == child.LessonUid);
+            if (listed == null && child.CourseUid != LessonUid)
+                return false;
+
+            if (listed != null)
+                ChildLessons.Remove(listed);
+            if (ChildLessonCount > 0)
+                ChildLessonCount--;
+
+            if (child.Course?.LessonUid == LessonUid)
+                child.Course = null;
+            if (child.CourseUid == LessonUid)
+            {
+                child.CourseUid = null;
+                child.MarkUpdated(updatedBy);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loaded child lessons not marked for deletion: numbered ones first, then unnumbered ones.
+        /// </summary>
+        public List<Lesson> GetOrderedChildLessons() => ChildLessons
+            .Where(l => !l.IsToDelete)
+            .OrderBy(l => l.LessonNo == 0)
+            .ThenBy(l => l.LessonNo)
+            .ThenBy(l => l.CreatedAt)
+            .ToList();
+
+        /// <summary>
+        /// Numbers the ordered child lessons from 1 without gaps; load all of them first.
+        /// </summary>
+        public void RenumberChildLessons(string? updatedBy = null)
+        {
+            int lessonNo = 0;
+            foreach (Lesson child in GetOrderedChildLessons())
+            {
+                lessonNo++;
+                if (child.LessonNo == lessonNo)
+                    continue;
+                child.LessonNo = lessonNo;
+                child.MarkUpdated(updatedBy);
+            }
+        }
+
+        private bool IsSelfOrAncestor(string lessonUid)
+        {
+            var visited = new HashSet<string>();   // 防止已有数据成环时死循环
+            for (Lesson? lesson = this; lesson != null && visited.Add(lesson.LessonUid); lesson = lesson.Course)
+            {
+                if (lesson.LessonUid == lessonUid || lesson.CourseUid == lessonUid)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkUpdated(string? updatedBy)
+        {
+            UpdatedAt = DateTime.UtcNow;
+            if (updatedBy != null)
+                UpdatedBy = updatedBy;
+        }
     }
 }
